Closing the window while an update is being processed only shows a notice asking the user to wait. The user then has to come back and close it by hand. Let the user choose at that moment to have the application close by itself once processing ends, with staying open as the preselected answer. Trying to close again should allow changing that choice. The window must still never close mid-process.

While _isMainPageProcessStarted is true, Window_Closing shows a message box with a single button, sets e.Cancel to true and returns. The user's wish to close is then lost: nothing records it, and when NavigateToUpdatePage later sets the flag back to false it only shows the rebuilt updates page, ends the loading state and re-enables the window. Someone who starts a long update and wants to walk away has to return just to repeat the close.

The moment to act on a remembered wish already exists, because NavigateToUpdatePage is where the running state is cleared. I keep the wish in a second boolean and check it right after that. From there I call Window_Closing again with fresh CancelEventArgs rather than writing a second exit path. That way the CanCloseActiveView check still applies to the page now shown, and whatever shutdown work follows it stays in one place. Simply letting the close through on a yes would be wrong, since it would end the application in the middle of the update. I reset the boolean before making the call, so if the page refuses, a later visit to the updates page does not close the application unexpectedly.

The message box pumps messages while it is open, so the process can finish before the user answers. If I only stored the answer, a yes given at that point would wait for an ending that has already happened. I therefore read _isMainPageProcessStarted again after the answer: if it is now false and the answer is yes, the method carries on to the normal close checks at once. A no always cancels. Because each answer overwrites the stored one, a second attempt to close can withdraw an earlier yes. I preselect No, because pressing Enter out of habit used to dismiss a harmless notice and should not now schedule an exit.

Take a close attempt with the flag true and the process still running afterwards. Today Cancel becomes true, and when the flag clears the window stays open. With a yes, Cancel still becomes true, but _closeWhenProcessEnds is also true, so clearing the flag leads into Window_Closing with the flag false, and the close proceeds if the page allows it. With a no, Cancel is true, the stored value is false, and the window stays open as it does now.

Tests should pin down those two answers, a yes followed by a no, a process that ends while the question is open, and a page that refuses the automatic close. The message box is called directly, so these probably have to be checked by hand or through UI automation. It also still has to be checked that NavigateToUpdatePage is not reached while work is really under way; it already clears the running flag today, but that would now also trigger the exit.

@@ -54,9 +54,13 @@
         private bool _isLoading = true;
         /// <summary>
         /// Set by the "MainPageProcessStarted" command and cleared by NavigateToUpdatePage. While
-        /// it is set, Window_Closing cancels the close.
+        /// it is set, Window_Closing cancels the close and offers to close once it is cleared.
         /// </summary>
         private bool _isMainPageProcessStarted;
+        /// <summary>
+        /// The user's last answer to that offer. NavigateToUpdatePage acts on it and resets it.
+        /// </summary>
+        private bool _closeWhenProcessEnds;
         private bool _isEnabled;
         private string _currentVersion;
 
@@ -396,6 +400,14 @@
             IsLoading = false;
             IsEnabled = true;
             _isMainPageProcessStarted = false;
+
+            if (_closeWhenProcessEnds)
+            {
+                // Reset first, so a page that refuses to close does not leave the request pending
+                // for a later visit.
+                _closeWhenProcessEnds = false;
+                Window_Closing(null, new CancelEventArgs());
+            }
         }
 
         private void NavigateToHowToPage()
@@ -484,11 +496,21 @@
         {
             if (_isMainPageProcessStarted)
             {//one of process started in main page not finished cannot close the app
-                // The notice is shown through the current thread's dispatcher before the close is
-                // cancelled.
-                Dispatcher.CurrentDispatcher.Invoke(() => MessageBox.Show("Update Manager is processing your update. Please wait."));
-                e.Cancel = true;
-                return;
+                // The question is shown through the current thread's dispatcher. "No" is the
+                // default, so a stray Enter does not schedule a close.
+                var answer = Dispatcher.CurrentDispatcher.Invoke(() => MessageBox.Show(
+                    "Update Manager is processing your update. Do you want it to close automatically when processing ends?",
+                    "Update Manager", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No));
+                var closeRequested = answer == MessageBoxResult.Yes;
+
+                // The process may have ended while the question was open. A "Yes" then closes
+                // right away instead of waiting for an end that has already passed.
+                if (_isMainPageProcessStarted || !closeRequested)
+                {
+                    _closeWhenProcessEnds = closeRequested;
+                    e.Cancel = true;
+                    return;
+                }
             }
             if (!CanCloseActiveView())
             {
